When a site is lost, the commander's reaction can come to nothing although someone could respond. The nearest aggressive unit is picked even if its current state ignores the call for help, so the call is dropped while the log still reports a reaction. Likewise, the nearest Invaders site blocks the spawn if it lies outside any province or its squad profile has no squad tags. Candidates that cannot respond, including units whose state machine has not started, should be passed over for the next nearest usable one. Existing callers of the unit lookup must get the same results.

The reaction to a lost site has two stages. DispatchInvestigation first asks GetNearestCombatUnit for an aggressive unit, and if that gives null it asks RequestInvestigationSquad for a new squad. Both stages choose by distance first and only find out afterwards, or never, whether the choice is any good. That ordering is the root of the problem: one unsuitable candidate that happens to be closest hides every suitable one behind it.

For units, the scan only requires a processed AI blueprint with isAggressive set and a distance within aiMaxUnitResponseRange. The chosen unit is then sent "call_for_help" through OverworldFSMUtil.QueueMessage, and the log line and the warning about the nearest unit now patrolling follow straight away. Whether the unit does anything is settled later in ApplyMessage, which returns false when the machine does not know the message name or when GetNextState finds no transition from currentStateId. Nothing reports that back, so the player reads about a reaction that never happens.

Take a response range of 50, an aggressive unit at distance 20 whose current state has no transition for the call, and another at 30 whose state has one. Today the unit at 20 wins, the message is queued for it, ApplyMessage gets an invalid next state and returns false, and the unit at 30 is never considered. It is also the unit at 20 that has "patrol_origin" written to its blackboard, even though it never takes up the call. With the new rule the unit at 20 is skipped during the scan, the unit at 30 is returned, and both the patrol origin and the message go to it.

For sites, the scan keeps the nearest match in selectedSite along with the investigationSquadTags of the matching profile. Only after the scan does it look up the province at that site and test the tags for null, and either failure returns null for the whole request. Suppose a site at distance 40 matches a profile with no squad tags and a site at 70 matches a complete one, both inside their profiles' range. Today distNearest ends at 40, the tags are null, an error is logged and nothing spawns. With the tests inside the scan, the 40 entry never becomes the best and the squad comes from the site at 70.

The same thing happens within a single site. Several profiles can match at the same distance, and because the comparison is dist > distNearest, a later match replaces an earlier one. If the later one has null tags, it wipes out a good choice made a moment before. Rejecting it before the assignment leaves the earlier profile in place, and among usable profiles the last one still wins, so the tie rule only needs its comment narrowed to usable ones.

For the unit check I want exactly the test that ApplyMessage uses, not a second version that could drift from it. So I move the name lookup and the GetNextState call into a small static TryGetNextState on the message system, and both places call it. ApplyMessage still runs CheckIsMessageValid first and still transitions with the state that comes back, so message processing behaves as before. The helper only answers the question and does not move the agent.

The alternative would be to let ApplyMessage report failure and have the commander retry with another unit. That would need a channel from the message queue back to the dispatcher and a memory of which units were already tried, and the log text would have gone out before the outcome is known. Asking beforehand is simpler and keeps the decision where the unit is chosen.

GetNearestCombatUnit is public, and a bare nearest-unit query is a reasonable thing for other code to want. I therefore add the message as an optional argument that defaults to null, and the filter applies only when it is given. A call with just a position gets the same unit as today. The dispatcher passes the same constant to the lookup and to QueueMessage, so the question asked and the message sent cannot come apart.

One unit case needs care. An agent that has just received its state machine may not have a valid currentStateId yet, and I do not want to hand an invalid id to GetNextState from the commander. Such a unit is passed over for that request, as is one without a state machine. Freshly spawned squads do not go through this filter, since they come from the second stage, so they still receive the call as they do now.

The province test is harder to place because GetProvinceKeyAtPositionExpensive says in its name what it costs. Running it for every site would be wasteful. I put it after the distance comparison and the tags test, so it runs only for a site about to become the best so far, and skip it when that site is already selected through another profile. A failure breaks out of the profile loop, since every profile of that site shares the same position. In a bad ordering, where each site is nearer than the last, there are still more lookups than the single one today. I accept that for a request that probably only follows a lost site.

I also considered collecting all candidates, sorting them and trying to spawn from each in turn. That would cover the case where CreateOverworldSquad itself returns null, but it needs a candidate type and an explicit tie order to keep the last-match rule, and repeated spawn attempts are only safe if a failed one leaves nothing behind, which would have to be checked. I leave that case alone: a null squad still means no response from this method.

The two error messages keep their wording, but their timing shifts a little. They now appear when an unusable candidate would have become the best so far, so a site that a nearer one would later have beaten can log an error that today stays silent. The tags test also comes before the province test, so for a site failing both only the tags error appears unless another of its profiles gets further. Both point at real data faults, so I think the extra visibility does no harm.

Some limits remain. The answer is taken at dispatch time, and a unit can change state before its message is processed; the stateGenId check probably rejects the message then, as it would now. Two losses in quick succession can also pick the same unit, because the first call has not yet moved it. The investigation request handler passes only a position to DispatchInvestigation, and that signature stays as it is.

Tests should pin the 20 and 30 units, with and without the message argument: with it the unit at 30 comes back, without it the unit at 20. A lone unit that cannot take the call should lead to the squad request. For sites, I would cover a near site with null tags, a near site outside any province, and one site with a complete profile followed by an incomplete one. Each should still give a squad when a usable choice exists, and null when none does. A last case should check that ApplyMessage still leaves an agent in its state when no transition exists.

@@ -1,6 +1,6 @@
 /*
  * Overworld AI coordination: CommanderUtil reacts to a lost site by retasking the nearest
- * aggressive unit or spawning an investigation squad from a nearby Invaders site, and the three
+ * aggressive unit that can answer or spawning a squad from a nearby Invaders site, and the three
  * systems drive each agent's state machine. OverworldFSMInit gives a newly added state machine its
  * starting state. OverworldFSMProcessMessages then moves queued messages from the shared
  * stateMachineMessages component into instant or timed lists and applies them as state
@@ -71,11 +71,17 @@
 		}
 
 		/// <summary>
+		/// Message that sends a unit to investigate the position stored as its patrol origin.
+		/// </summary>
+		const string messageCallForHelp = "call_for_help";
+
+		/// <summary>
 		/// Returns the closest aggressive agent within aiMaxUnitResponseRange, or null. For
 		/// example, with a range of 50 and aggressive units at 30 and 20, the unit at 20 wins, and
-		/// a unit at 60 is never chosen.
-		/// </summary>
-		public static OverworldEntity GetNearestCombatUnit(Vector3 position)
+		/// a unit at 60 is never chosen. When a message is given, units that could not act on it in
+		/// their current state are passed over.
+		/// </summary>
+		public static OverworldEntity GetNearestCombatUnit(Vector3 position, string message = null)
 		{
 			OverworldEntity nearest = null;
 			float distNearest = float.MaxValue;
@@ -88,6 +94,19 @@
 				if (blueprint == null || !blueprint.isAggressive)
 					continue;
 
+				if (message != null)
+				{
+					// A state machine that has not entered its starting state yet cannot be asked
+					// about transitions.
+					if (!ent.hasAgentStateMachine || !FastFSM.IsValidID(ent.agentStateMachine.currentStateId))
+						continue;
+
+					// Without a transition the message would be dropped, so this unit must not
+					// hide one further away that can respond.
+					if (!OverworldFSMProcessMessages.TryGetNextState(ent, message, out _))
+						continue;
+				}
+
 				var dist = Vector3.Distance(currentPos2, ent.position.v);
 				// A distance equal to the best so far does not skip, so on a tie the later unit in
 				// the group replaces the earlier one.
@@ -110,15 +129,15 @@
 			string provKey = DataHelperProvince.GetProvinceKeyAtPositionExpensive(position);
 			DataContainerOverworldProvinceBlueprint provBlueprint = DataMultiLinker<DataContainerOverworldProvinceBlueprint>.GetEntry(provKey);
 			PersistentEntity provEnt = IDUtility.GetLinkedPersistentEntity(IDUtility.GetOverworldEntity(provKey));
-			OverworldEntity nearest = GetNearestCombatUnit(position);
+			OverworldEntity nearest = GetNearestCombatUnit(position, messageCallForHelp);
 			Color colorWarning = DataHelperUI.GetFactionColor("ProvinceBorder", "Invaders");
 
 			if (string.Equals(provEnt.faction.s, "Invaders"))
 			{
 				string ownPrefix = Txt.Get("ui_overworld", "log_ai_command_prefix");
 
-				// With no aggressive unit in range, it falls back to spawning a squad from the
-				// nearest eligible site.
+				// With no aggressive unit in range that can act on the call, it falls back to
+				// spawning a squad from the nearest usable site.
 				if (nearest == null)
 					nearest = RequestInvestigationSquad(position, provBlueprint);
 
@@ -135,7 +154,7 @@
 				else
 					nearest.agentDataBlackboard.vectorData.Add("patrol_origin", position);
 
-				OverworldFSMUtil.QueueMessage(nearest, "call_for_help");
+				OverworldFSMUtil.QueueMessage(nearest, messageCallForHelp);
 				CIViewOverworldLog.AddMessage("[aa]" + ownPrefix + ": [ff]" + provBlueprint.textName + " - " + Txt.Get("ui_overworld", "log_ai_command_loss_controlled"), true);
 				Debug.LogWarning("Commander reaction posted | Nearest unit now patrolling: " + IDUtility.ToLog(nearest));
 				return;
@@ -148,6 +167,7 @@
 		/// <summary>
 		/// Picks the nearest Invaders site that is off cooldown and that at least one squad profile
 		/// accepts by both distance and origin tags, then spawns that profile's squad at the site.
+		/// Sites outside any province and profiles without squad tags are passed over.
 		/// </summary>
 		public static OverworldEntity RequestInvestigationSquad(Vector3 position, DataContainerOverworldProvinceBlueprint provinceBlueprint)
 		{
@@ -188,10 +208,32 @@
 					if (!tagsMatchSite)
 						continue;
 
-					// If several profiles match at the same distance, the last matching one
+					// If several usable profiles match at the same distance, the last one
 					// supplies investigationSquadTags.
 					if (dist > distNearest)
 						continue;
+
+					// A profile without squad tags cannot spawn anything, so it must not displace
+					// a usable choice.
+					if (squadInfo.investigationSquadTags == null)
+					{
+						Debug.LogError("No spawning tags were defined for this spawning profile / Data Error");
+						continue;
+					}
+
+					// The province lookup is expensive, so it runs only for a site about to become
+					// the best one, and is not repeated for a site that is already selected.
+					if (selectedSite != ent)
+					{
+						string provKey = DataHelperProvince.GetProvinceKeyAtPositionExpensive(ent.position.v);
+						var provinceBlueprintFromSite = DataMultiLinker<DataContainerOverworldProvinceBlueprint>.GetEntry(provKey);
+						if (provinceBlueprintFromSite == null)
+						{
+							// Every profile shares the site's position, so none of them can help.
+							Debug.LogError("Unable to locate province at positon " + ent.position.v);
+							break;
+						}
+					}
 
 					distNearest = dist;
 					selectedSite = ent;
@@ -201,22 +243,6 @@
 
 			if (selectedSite == null)
 				return null;
-
-			string provKey = DataHelperProvince.GetProvinceKeyAtPositionExpensive(selectedSite.position.v);
-			var provinceBlueprintFromSite = DataMultiLinker<DataContainerOverworldProvinceBlueprint>.GetEntry(provKey);
-			if (provinceBlueprintFromSite == null)
-			{
-				Debug.LogError("Unable to locate province at positon " + selectedSite.position.v);
-				return null;
-			}
-
-			// A matching profile whose investigationSquadTags is null leaves this null, and
-			// nothing is spawned.
-			if (investigationSquadTags == null)
-			{
-				Debug.LogError("No spawning tags were defined for this spawning profile / Data Error");
-				return null;
-			}
 
 			OverworldEntity squad = OverworldSpawningUtility.CreateOverworldSquad(investigationSquadTags, selectedSite.position.v);
 
@@ -304,22 +330,35 @@
                 return false;
 
 			var fsm = ent.agentStateMachine;
-			var fastFSM = fsm.stateMachine;
 
 			bool validEditPass = msgInfo.CheckIsMessageValid(ent.id.id, fsm.stateGenId);
 			if (!validEditPass)
 				return false;
 
-			int msgId = fastFSM.MessageNameToId(msgInfo.msg);
+			if (!TryGetNextState(ent, msgInfo.msg, out int newStateId))
+				return false;
+
+			OverworldFSMUtil.TransitionToState(ent, fsm, newStateId);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the state this message would lead to from the agent's current state, without
+		/// entering it. Returns false if the FSM does not know the message name or the current
+		/// state has no transition for it. The entity must have an agent state machine.
+		/// </summary>
+		internal static bool TryGetNextState(OverworldEntity ent, string message, out int nextStateId)
+		{
+			var fsm = ent.agentStateMachine;
+			var fastFSM = fsm.stateMachine;
+			nextStateId = default(int);
+
+			int msgId = fastFSM.MessageNameToId(message);
 			if (!FastFSM.IsValidID(msgId))
 				return false;
 
-			int newStateId = fastFSM.GetNextState(fsm.currentStateId, msgId);
-			if (!FastFSM.IsValidID(newStateId))
-				return false;
-
-			OverworldFSMUtil.TransitionToState(ent, fsm, newStateId);
-			return true;
+			nextStateId = fastFSM.GetNextState(fsm.currentStateId, msgId);
+			return FastFSM.IsValidID(nextStateId);
 		}
 
         public void Execute()
